The test helpers that set up the site and register a candidate always send the same fixed admin settings and the same fixed candidate details. A test that needs a different pass mark or quiz size, a second candidate with other details, or a registration with one field left out cannot use these helpers. It has to rebuild the whole form by hand, as the missing-field test already does. Tests should be able to change, add or drop individual admin and candidate fields while keeping the usual defaults for everything else. Existing calls with no arguments must behave exactly as they do now.

Today `Ready()` opens the site, posts `AdminFields()` to `/Home/UpdateAdmin` and opens the intro screen again. `Candidate()` calls `Ready()` and then posts a dictionary that is written out inside the method to `/Home/NewCandidate`: CandidateId "0", FirstName "Jo", LastName "Welder", and so on. Neither method takes any input. Every site they build therefore has PassMark "7" and NumberOfQuestions "10", and every candidate is the same person.

The admin defaults are at least reachable, because `AdminFields()` is public and static. The admin tests already take it, tweak a copy and post it themselves. The candidate defaults are not reachable at all. A registration test that wants the usual candidate minus one field has to write the whole form again, and the missing-field test does exactly that with its own shorter dictionary. A boundary test on the pass mark has the same problem. With the fixed "7" out of "10", `SitQuiz` with all right or all wrong answers never gets near the mark. A test that wants a pass mark of "10", or a smaller quiz, has to copy the set-up steps of `Ready()` instead of calling it.

What I want is a way to start from the defaults and state only the differences. I plan three pieces. First, the candidate dictionary moves into a public static `CandidateFields()`, next to `AdminFields()`, so tests can read and reuse it. Second, a small public static helper, `With`, copies a field dictionary and applies a set of changes to the copy. Third, `Ready` and `Candidate` take optional change sets and pass them through that helper before they post.

The change set is a `Dictionary<string, string?>`. A non-null value replaces a field or adds a new one. A null value removes the field from the form. The null case matters because a missing field is one of the cases tests already check, and without removal the helper could only make fields wrong, never absent. I considered an `Action<Dictionary<string,string>>` callback instead, since it is more general. It reads worse at the call site, though, and it breaks the pattern of posting plain dictionaries that the rest of this class and its callers follow. A target-typed `new() { ["PassMark"] = "10" }` fits the style the tests already use for `Post`.

`With` must copy the defaults and never change them. It builds `new Dictionary<string, string>(fields)` before it applies anything. Since `AdminFields()` and `CandidateFields()` return a fresh dictionary on each call anyway, no test can leak changes into another. When `changes` is null the helper returns a plain copy. That is what the no-argument calls use, so they post the same keys and values as before. Keys that are replaced keep their place in the dictionary. Order inside a form-encoded body does not matter for model binding anyway.

Both parameters are optional and default to null, so `app.Ready()` and `app.Candidate()` still compile and do the same work. `Candidate` gets two parameters, candidate changes first and admin changes second. It forwards the admin ones to `Ready(admin)`, so a test can register a candidate on a site with a different pass mark in one call. I put candidate changes first because they are the more common need when calling a method named after the candidate. The names `Ready`, `Candidate`, `AdminFields`, `Post`, `SitQuiz` and `Db` stay as they are.

Here is an example. `app.Ready(new() { ["PassMark"] = "10" })` posts ten admin fields, and the only one that differs from today is PassMark, which is "10" instead of "7". Another example is `app.Candidate(new() { ["Email"] = null })`. Today nothing like it is possible. After the change it posts CandidateId, FirstName, LastName, Company, UserName and UsesA, which is six fields with no Email, to a site set up with the usual admin values. `app.Candidate(new() { ["FirstName"] = "Al" })` registers "Al Welder" from "Sparks Ltd". That opens the way to a test for a second candidate with a different name.

The edge cases are small ones. A null value for a key that is not in the defaults is harmless, because `Remove` just returns false. A change set that is empty but not null gives the same result as passing nothing. Passing `With` a null `fields` argument is not supported, and the parameter type says so, so it needs no guard. The doc comments on `Ready` and `Candidate` have to say what the parameters do. `CandidateFields()` also gets a short summary, so a reader knows these are the values `Candidate` registers by default.

A test should pin down a few things. A candidate registered with a changed name shows up in the database with that name, which `Db` can check. A site set up with a changed PassMark stores that value. Registering through `Candidate` with a required field set to null is rejected the same way the hand-built missing-field form is rejected today. None of the existing cases need to change. `SitQuiz` is untouched, so its behaviour on a default site stays as it is, and tests that want other scores can now get there by changing the admin set-up instead of the answer ticking.

@@ -49,25 +49,50 @@
         ["PassMark"] = "7", ["NumberOfQuestions"] = "10", ["CompanyLogo1"] = "LOGO1.JPG",
     };
 
-    /// <summary>Sets the site up as an admin would, then opens the intro screen.</summary>
-    public async Task<HttpClient> Ready()
+    /// <summary>The details <see cref="Candidate"/> registers when a test changes none of them.</summary>
+    public static Dictionary<string, string> CandidateFields() => new()
+    {
+        ["CandidateId"] = "0", ["FirstName"] = "Jo", ["LastName"] = "Welder", ["Company"] = "Sparks Ltd",
+        ["Email"] = "jo@example.com", ["UserName"] = "07000 000000", ["UsesA"] = "false",
+    };
+
+    /// <summary>
+    /// Copies <paramref name="fields"/> with each change applied: a value replaces or adds that field,
+    /// a null value leaves the field out of the form.
+    /// </summary>
+    public static Dictionary<string, string> With(Dictionary<string, string> fields, Dictionary<string, string?>? changes)
+    {
+        var result = new Dictionary<string, string>(fields);
+        if (changes == null) return result;
+        foreach (var (name, value) in changes)
+        {
+            if (value == null) result.Remove(name);
+            else result[name] = value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the site up as an admin would, then opens the intro screen. Any <paramref name="admin"/>
+    /// changes are applied to <see cref="AdminFields"/> first, so a test can run on another pass mark or quiz size.
+    /// </summary>
+    public async Task<HttpClient> Ready(Dictionary<string, string?>? admin = null)
     {
         var client = Client();
         await client.GetAsync("/");
-        await Post(client, "/Home/UpdateAdmin", AdminFields());
+        await Post(client, "/Home/UpdateAdmin", With(AdminFields(), admin));
         await client.GetAsync("/");
         return client;
     }
 
-    /// <summary>Registers a candidate on a set-up site.</summary>
-    public async Task<HttpClient> Candidate()
+    /// <summary>
+    /// Registers a candidate on a set-up site. <paramref name="candidate"/> changes apply to
+    /// <see cref="CandidateFields"/> and <paramref name="admin"/> changes to the site set-up.
+    /// </summary>
+    public async Task<HttpClient> Candidate(Dictionary<string, string?>? candidate = null, Dictionary<string, string?>? admin = null)
     {
-        var client = await Ready();
-        await Post(client, "/Home/NewCandidate", new()
-        {
-            ["CandidateId"] = "0", ["FirstName"] = "Jo", ["LastName"] = "Welder", ["Company"] = "Sparks Ltd",
-            ["Email"] = "jo@example.com", ["UserName"] = "07000 000000", ["UsesA"] = "false",
-        });
+        var client = await Ready(admin);
+        await Post(client, "/Home/NewCandidate", With(CandidateFields(), candidate));
         return client;
     }
 
